The dialog for replying to several tickets can be sent even when every recipient has been unchecked, so the user confirms a reply that goes to nobody. Sending should only be possible while at least one recipient is checked, alongside the existing subject and text rules.

ValidateDialog guards the send button. It hands the view model to its validator and returns true when the error list is empty. By its own comment that covers the subject rule and the text rule, and nothing there looks at the recipients. The header comment says GetDialogResult packs the checked recipients, so with none checked a confirmed dialog carries an empty selection. The user believes a reply has gone out although it has no addressee.

I want the condition in ValidateDialog, because that is already the one gate for send. Checking later, once the result is packed, would be too late: the dialog would already be confirmed and the typed text possibly lost. A third rule in the validator is the other option, but the question here is whether the selection the dialog hands over is empty, and this controller is what hands it over. A small private method that asks for any recipient with IsChecked set keeps that readable. The validator still runs first and on every call, in case it also marks fields in the view.

Take a valid subject and text with two recipients, both unchecked: ValidateDialog returns true today and will return false. With one of the two checked it returns true both before and after. An empty recipient collection also gives false, which is right, since there is nobody to answer. If the subject or text rule fails, the result stays false whatever is checked.

The method shows no message today, and I keep it that way, so a refusal for missing recipients is as silent as one for a missing subject. It still has to be checked that the button re-evaluates its guard when a check box changes; probably it does so as it does for the text fields. The comments describing the guard need to mention the new condition. A test should pin down none checked, one checked, and one checked with an invalid subject.

@@ -1,6 +1,7 @@
 /*
  * Dialog controller for replying to several tickets at once. The constructor sets the header texts
- * and two buttons: send, which is guarded by ValidateDialog and carries the confirm command, and
+ * and two buttons: send, which is guarded by ValidateDialog (valid input and at least one checked
+ * recipient) and carries the confirm command, and
  * cancel. Callers fill the content view model through the internal setters, loading statuses
  * before preselecting one. Afterwards, GetDialogResult packs the checked recipients, subject, text
  * and status choice into one object.
@@ -40,9 +41,17 @@
         private bool ValidateDialog()
         {
             var validationResult = DialogContentController.ViewModel.Validator.ValidateObject(DialogContentController.ViewModel);
-            // Runs both the subject rule and the text rule. Unlike the recipient input dialog, it
-            // shows no message and only reports whether the error list is empty.
-            return !validationResult.Errors.Any();
+            // Runs both the subject rule and the text rule, then asks for a checked recipient.
+            // Unlike the recipient input dialog, it shows no message and only reports whether the
+            // error list is empty and somebody is left to reply to.
+            return !validationResult.Errors.Any() && HasCheckedRecipient();
+        }
+
+        private bool HasCheckedRecipient()
+        {
+            // GetDialogResult only takes checked recipients, so without one the reply would go to
+            // nobody.
+            return DialogContentController.ViewModel.TicketRecipients.Any(x => x.IsChecked);
         }
 
         #endregion
